Hovering a bet area labels it only by how many numbers it covers, so different bets of the same size, such as red and even, show the same indicator text. Let a designer give an area its own hover text, so players can tell which bet they are on. Areas without one must behave as today.

On hover the indicator text is picked by a switch on ConnectButtons.Length and nothing else. That suits inside bets, where the number of covered buttons says what the bet is. It is weak for outside bets: the scene builder creates separate groups for RED, EVEN, FH and SH, each probably covering 18 numbers, so they all get the same Split18 text. A length outside the listed ones gets no text of its own at all.

I could derive the wording from _groupBetTypes, but that would hard-code display text in this class and change what every existing outside bet shows. A size-based table cannot separate two bets of equal size either. An optional public string next to ConnectButtons, called indicatorLabel, keeps the wording with whoever sets up the table and changes nothing until it is filled in. SplitIndicatorTxtUpdate should take the string directly, since the file already passes it string.Empty elsewhere.

The label has to win over the size lookup, not be written after it, so that the indicator is updated once per hover. Hanging the switch on an else does that and leaves the cases alone. The field can be null when the component is added from code, as the scene builder probably does, and empty when it comes from the inspector, so string.IsNullOrEmpty covers both. A label of only spaces counts as set and shows as blank, which I accept. The comment at the top says the indicator is chosen by count, so it needs to mention the label too.

Take a red area with 18 entries: today it shows ButtonSplits.Split18, and with indicatorLabel set to "Red" it shows "Red". A two-number area with no label still reaches case 2 and shows ButtonSplits.Split2. An area with 7 entries leaves the text unchanged today, and with a label it shows that label. A test should pin those three cases, the null label, and that leaving the area still clears a custom label.

@@ -1,7 +1,8 @@
 /*
  * Implements a clickable bet area that stands for a group of other buttons named in
  * ConnectButtons. Hovering highlights those buttons and shows a split indicator chosen by how many
- * there are. A left click sends a group bet request through UIManager, and a right click undoes
+ * there are, or the area's own indicatorLabel when one is set. A left click sends a group bet
+ * request through UIManager, and a right click undoes
  * every amount on this area. A chip object (chipV) shows the current total. betHistory holds the
  * per-step increments, and lastBet holds the running total that valueUpdates, OnUndo, Undo and
  * clear keep in step.
@@ -27,6 +28,13 @@
 
     [Header("Buttons")]
     public string[] ConnectButtons;
+
+    /// <summary>
+    /// Optional text for the split indicator while the pointer is over this area, for example "Red".
+    /// When empty, the text is chosen by the number of ConnectButtons.
+    /// </summary>
+    [Tooltip("Hover text for this bet area. Leave empty to use the label for its size.")]
+    public string indicatorLabel;
 
     [Space]
     private Aptitude.GameController gameController;
@@ -145,9 +153,14 @@
 
         }
         chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(true);
-        // Lengths 2, 3, 4, 5, 6, 12 and 18 map to split labels. Any other length leaves the
-        // indicator text unchanged.
-        switch (ConnectButtons.Length)
+        // The area's own label wins over the size-based ones.
+        if (!string.IsNullOrEmpty(indicatorLabel))
+        {
+            UIManager.Instance.SplitIndicatorTxtUpdate(indicatorLabel);
+        }
+        // Otherwise lengths 2, 3, 4, 5, 6, 12 and 18 map to split labels. Any other length leaves
+        // the indicator text unchanged.
+        else switch (ConnectButtons.Length)
         {
             case 2:
                 UIManager.Instance.SplitIndicatorTxtUpdate(ButtonSplits.Split2);
